All of the per-weapon display data in the garage weapons manager sits in long hand-written switch statements. The unit text for each stat, the stat titles and the sprite slot for each level are all written out case by case, and the number of listed weapons is a separate hard-coded 10 that only a comment ties to those switches. Adding or reordering a weapon means editing several scattered cases and keeping the count in step by hand. The data should be kept as ordered tables that can be read at a glance, and the weapon count should follow them. Every text and sprite shown today must stay exactly the same.

The manager turns a weapon index and level into what the garage shows. GetUnitOne and GetUnitTwo each hold a ten-case switch that maps a weapon index to a suffix. GetTitle holds a nine-case switch that maps a stat key to a name. GetWeaponsSprite holds a three-case switch that maps a level to an offset inside a block of three sprites per weapon. Apart from those mappings, the only other per-weapon fact is `int weaponCount = 10`, and its doc comment says the two unit switches cover indexes 0 to 9. Nothing in the code enforces that link. If someone adds an eleventh weapon and forgets the switches, that weapon silently shows "Nil" after its numbers.

So the data is the real problem, not the logic. Each case body is a single assignment followed by `break`. Around sixty lines of boilerplate hide ten pairs of short strings. In that form it is hard to compare weapon 6's first unit with its second, and hard to see that indexes 7 and 8 share "/hit". I want the suffixes as two aligned arrays, one entry per line with the weapon index beside it, so a weapon's row can be read down both tables.

I considered one array of pairs or a small struct per weapon. Two parallel arrays fit the file better. The file has no data types of its own, GetUnitOne and GetUnitTwo are separate lookups that SetWeaponsInfo calls separately, and a struct would add a type only to hold two strings. I'll name the tables UNIT_ONE and UNIT_TWO so they match the existing method names and the upper-case naming of Constant.WEAPONS_LIST. Both methods keep their names and signatures. Each becomes a one-line call into a shared lookup that takes the table and the index.

The fallback needs care. Both switches start from `"Nil"` and only overwrite it for cases 0 to 9, so any other index, negative ones included, returns "Nil". The shared lookup has to keep that: if the index is below zero or not below the table length, return "Nil", otherwise return the entry. With ten entries that is exactly the 0 to 9 range. Some entries are `string.Empty`, and that has to stay distinct from "Nil". Weapon 3's first unit is empty, so its total reads like " 4" with nothing after it. An out-of-range index reads " 4Nil". The array keeps `string.Empty` in those slots, so the difference stays.

As an example, weapon 2 with a second-fact total of 3 gets "/sec." from case 2 today, so the panel shows " 3/sec.". With the table it reads UNIT_TWO[2], which is "/sec.", and shows the same " 3/sec.". For weapon 0 the table gives " mph", with the leading space, just as the switch did. For index 10, GetUnitOne today falls through every case and returns "Nil". The new lookup sees that 10 is not below a length of 10 and also returns "Nil".

GetTitle gets the same treatment with a STAT_TITLES array of nine names in key order, from "Power" to "Count". Its fallback is `string.Empty`, not "Nil", and that has to stay, so it keeps its own bounds check and does not share the unit lookup. GetTitle is public, and GarageEvent calls it for the upgrade popup's stat labels next to `tempIconSprite[...]` lookups with the same key. The doc comment already says the icon order must follow the titles. With the titles in one array, that comment can point at STAT_TITLES directly, which is what someone reordering the icon sprites needs to check. Key 9 gives an empty title today because no case matches, and it will again because 9 is not below a length of 9.

GetWeaponsSprite does not need a lookup table, because its three cases are plain arithmetic. Level 1 gives `index * 3`, level 2 gives `index * 3 + 1`, and level 3 gives `index * 3 + 2`. That is `index * 3 + upgrade - 1` whenever upgrade is from 1 to 3. Any other upgrade, including level 0 which SetSliderData passes for a weapon not yet upgraded, leaves spriteIndex at 0. I'll write it as a range check on 1 up to a SPRITES_PER_WEAPON constant of 3, then the formula, and keep the 0 default. For weapon 2 at level 3 the doc comment's example gives 2 * 3 + 2 = 8, and the new expression gives 2 * 3 + 3 - 1 = 8. For weapon 2 at level 0 both give sprite 0. For weapon 2 at level 4 the switch has no case and gives 0, and the range check fails and also gives 0. A negative upgrade also falls back to 0 in both versions.

One thing I want to leave alone is what happens for a weapon index past the sprite array. `index * 3` for a large index can run past tempWeaponsSprite today and throw, and it will still do that. That is a mismatch in the inspector, not in the mapping, and changing how it fails is outside this work. GarageEvent calls GetWeaponsSprite in a loop over levels and for the upgrade popup, and the new version returns the same sprite for every input.

weaponCount is the last loose end. Instead of a literal 10, I'll initialise it from `UNIT_ONE.Length`. The slider then fills exactly as many weapons as there are unit rows, and the count can no longer disagree with the tables. The value is 10 today, so SetSliderData still loops over indexes 0 to 9. It still requires the slider to have that many children and WEAPONS_LIST that many entries, and the doc comment keeps saying so, but it will now say that the count follows the unit tables instead of claiming the switches cover 0 to 9. An instance field initialiser can read a static readonly array, so this compiles without any change to Start.

I'm not deriving the count from the slider's child count or from WEAPONS_LIST. Taking the smaller of those would change behaviour. A slider with fewer children would then silently skip weapons instead of failing loudly, and the element type and size property of WEAPONS_LIST would still have to be checked in Constant. Tying the count to the tables this file owns keeps every existing outcome and still removes the magic number.

No caller-visible behaviour changes. SetWeaponsInfo still calls GetUnitOne, GetUnitTwo, GetTitle and GetWeaponsSprite with the same arguments and gets the same strings and sprites back. GarageEvent's calls to GetTitle and GetWeaponsSprite and its reads of tempIconSprite are untouched. The public field list is unchanged apart from new private statics, which Unity does not serialise, so nothing stored in the scene moves.

A test should cover every index from 0 to 9 for both unit lookups against the strings listed above. It should check that -1 and 10 give "Nil" and that an empty entry such as weapon 5's second unit gives an empty string, not "Nil". It should check GetTitle for keys 0 to 8, plus -1 and 9 giving empty. It should check GetWeaponsSprite's index for levels 0 to 4 on a couple of weapons, for example weapon 0 at level 1 giving 0 and weapon 2 at level 3 giving 8. Finally, it should check that weaponCount comes out as 10.

@@ -15,10 +15,58 @@
     public Sprite[] tempIconSprite;
     WeaponsInfo tempWI;
     /// <summary>
+    /// Unit text for the first fact, one entry per weapon index in WEAPONS_LIST order.
+    /// </summary>
+    static readonly string[] UNIT_ONE =
+    {
+        " sec.",        // 0
+        " sec.",        // 1
+        " units",       // 2
+        string.Empty,   // 3
+        string.Empty,   // 4
+        string.Empty,   // 5
+        " sec.",        // 6
+        string.Empty,   // 7
+        string.Empty,   // 8
+        string.Empty    // 9
+    };
+    /// <summary>
+    /// Unit text for the second fact, aligned with UNIT_ONE.
+    /// </summary>
+    static readonly string[] UNIT_TWO =
+    {
+        " mph",         // 0
+        " sec.",        // 1
+        "/sec.",        // 2
+        "/mine",        // 3
+        "/spike",       // 4
+        string.Empty,   // 5
+        "/sec.",        // 6
+        "/hit",         // 7
+        "/hit",         // 8
+        " sec."         // 9
+    };
+    /// <summary>
+    /// Stat titles by key. tempIconSprite must use the same order.
+    /// </summary>
+    static readonly string[] STAT_TITLES =
+    {
+        "Power",        // 0
+        "Power Hits",   // 1
+        "Speed",        // 2
+        "Timer",        // 3
+        "Range",        // 4
+        "Target",       // 5
+        "Fire",         // 6
+        "Damage",       // 7
+        "Count"         // 8
+    };
+    const int SPRITES_PER_WEAPON = 3;
+    /// <summary>
     /// The slider must have at least this many children and WEAPONS_LIST at least this many
-    /// entries. GetUnitOne and GetUnitTwo cover weapon indexes 0 to 9.
-    /// </summary>
-    int weaponCount = 10;
+    /// entries. The count follows the unit tables, so every listed weapon has its units.
+    /// </summary>
+    int weaponCount = UNIT_ONE.Length;
     void Start()
     {
         // Each Start overwrites instance, so the most recently started manager wins.
@@ -223,45 +271,11 @@
 
     /// <summary>
     /// The index is the weapon index, and the result is appended straight after the number. For
-    /// example, weapon 2 with a total of 5 reads " 5 units". Indexes outside 0 to 9 append "Nil".
+    /// example, weapon 2 with a total of 5 reads " 5 units". Indexes outside UNIT_ONE append "Nil".
     /// </summary>
     string GetUnitOne(int index)
     {
-        string returnValue = "Nil";
-        switch (index)
-        {
-            case 0:
-                returnValue = " sec.";
-                break;
-            case 1:
-                returnValue = " sec.";
-                break;
-            case 2:
-                returnValue = " units";
-                break;
-            case 3:
-                returnValue = string.Empty;
-                break;
-            case 4:
-                returnValue= string.Empty;
-                break;
-            case 5:
-                returnValue = string.Empty;
-                break;
-            case 6:
-                returnValue = " sec.";
-                break;
-            case 7:
-                returnValue = string.Empty;
-                break;
-            case 8:
-                returnValue = string.Empty;
-                break;
-            case 9:
-                returnValue = string.Empty;
-                break;
-        }
-        return returnValue;
+        return GetUnit(UNIT_ONE, index);
     }
 
 
@@ -271,81 +285,33 @@
     /// </summary>
     string GetUnitTwo(int index)
     {
-        string returnValue = "Nil";
-        switch (index)
-        {
-            case 0:
-                returnValue = " mph";
-                break;
-            case 1:
-                returnValue = " sec.";
-                break;
-            case 2:
-                returnValue = "/sec.";
-                break;
-            case 3:
-                returnValue = "/mine";
-                break;
-            case 4:
-                returnValue = "/spike";
-                break;
-            case 5:
-                returnValue = string.Empty;
-                break;
-            case 6:
-                returnValue = "/sec.";
-                break;
-            case 7:
-                returnValue = "/hit";
-                break;
-            case 8:
-                returnValue = "/hit";
-                break;
-            case 9:
-                returnValue = " sec.";
-                break;
-        }
-        return returnValue;
-    }
-
-    /// <summary>
-    /// The same key also indexes tempIconSprite, so the icon order must follow these titles. Keys
-    /// outside 0 to 8 give an empty title.
+        return GetUnit(UNIT_TWO, index);
+    }
+
+    /// <summary>
+    /// Shared lookup for both unit tables. An index without an entry gives "Nil", while an empty
+    /// entry stays empty.
+    /// </summary>
+    string GetUnit(string[] units, int index)
+    {
+        if (index < 0 || index >= units.Length)
+        {
+            return "Nil";
+        }
+        return units[index];
+    }
+
+    /// <summary>
+    /// The same key also indexes tempIconSprite, so the icon order must follow STAT_TITLES. Keys
+    /// outside the table give an empty title.
     /// </summary>
     public string GetTitle(int key)
     {
-        string returnValue=string.Empty;
-        switch (key)
-        {
-            case 0:
-                returnValue = "Power";
-                break;
-            case 1:
-                returnValue = "Power Hits";
-                break;
-            case 2:
-                returnValue = "Speed";
-                break;
-            case 3:
-                returnValue = "Timer";
-                break;
-            case 4:
-                returnValue = "Range";
-                break;
-            case 5:
-                returnValue = "Target";
-                break;
-            case 6:
-                returnValue = "Fire";
-                break;
-            case 7:
-                returnValue = "Damage";
-                break;
-            case 8:
-                returnValue = "Count";
-                break;
-        }
-        return returnValue;
+        if (key < 0 || key >= STAT_TITLES.Length)
+        {
+            return string.Empty;
+        }
+        return STAT_TITLES[key];
     }
 
     /// <summary>
@@ -355,17 +321,9 @@
     public Sprite GetWeaponsSprite(int index, int upgrade)
     {
         int spriteIndex = 0;
-        switch (upgrade)
-        {
-            case 1:
-                spriteIndex = index * 3;
-                break;
-            case 2:
-                spriteIndex = (index * 3) + 1;
-                break;
-            case 3:
-                spriteIndex = (index * 3) + 2;
-                break;
+        if (upgrade >= 1 && upgrade <= SPRITES_PER_WEAPON)
+        {
+            spriteIndex = (index * SPRITES_PER_WEAPON) + upgrade - 1;
         }
        return tempWeaponsSprite[spriteIndex];
     }
